When run.sh start or stop, or a sqlite3 reset or query, fails, the test helper carries on silently. Bad seed SQL or a site that never started only shows up later as a confusing assertion failure. Such failures should stop the test at once and show what the child process reported.

Run starts each child with standard input and standard output redirected, but never looks at `process.ExitCode` and never redirects standard error. A failed child therefore looks like a successful one. Its message goes to the runner's console, where it is easily lost, and Run returns whatever was printed to standard output. Take `Reset("INSERT INTO Nope VALUES (1);")` against a schema without that table. sqlite3 reports "no such table" on standard error and probably exits with a non-zero status, because its input is not a terminal. Today Reset returns normally, and the test then fails somewhere later on a title or a value. A bad `Query` is worse: it returns "" after Trim, which can even pass an assertion that expects an empty result. A `run.sh start` that fails leaves a Site whose Browser gets connection errors with no hint of the cause.

I will redirect standard error and throw an InvalidOperationException when the exit code is not zero. The message will carry the program, its arguments, the code and the trimmed error text. With the example above, Reset then throws something like "sqlite3 /tmp/welririx-…/billing.db exited with 1: Parse error … no such table: Nope". Successful runs behave as before and return the same standard output. I considered checking sqlite3's output for "Error" instead, but the exit status covers bash and sqlite3 alike and needs no parsing.

Reading two pipes synchronously can deadlock if the child fills the one not being read. So I start `StandardError.ReadToEndAsync()` before writing standard input, then read standard output as now, and only take `error.Result` after WaitForExit. The existing comment about reading before WaitForExit needs updating to describe both pipes.

Dispose also calls Run for `run.sh stop`. If stop now throws, `Directory.Delete` would be skipped and the temporary database left behind. So the delete moves into a finally block: a failing stop still surfaces its error, but the directory is removed either way. A test should pin down that a Reset with invalid SQL throws, and that a valid Reset followed by a Query still returns rows joined as before.

@@ -71,13 +71,20 @@
 
         public void Dispose()
         {
-            Run("bash", "run.sh stop", null);
-            Directory.Delete(_dir, true);
+            try
+            {
+                Run("bash", "run.sh stop", null);
+            }
+            finally
+            {
+                // The directory goes even when the stop fails, so no temporary database is left.
+                Directory.Delete(_dir, true);
+            }
         }
 
         private string Run(string program, string arguments, string input)
         {
-            var info = new ProcessStartInfo(program, arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(program, arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["PORT"] = Port.ToString();
             info.EnvironmentVariables["RUN_DIR"] = _dir;
             info.EnvironmentVariables["WELRIRIX_DB"] = Database;
@@ -86,12 +93,17 @@
             {
                 // Standard input is closed even when it is empty, so the child reads to its end
                 // and exits.
+                // Standard error is read in the background from the start, and standard output is
+                // read here before WaitForExit, so neither full pipe can block the child.
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
-                // The output is read before WaitForExit, so a full output pipe cannot block the
-                // child.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed start, stop, reset or query stops the test here with what the child
+                // reported, instead of showing up later as an empty page or result.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
